Holding a battle skill button shows only the first thing that blocks it. If the skill is on cooldown or short of mana, the tooltip does not mention that the unit also cannot use magic. A ban on physical damage is never mentioned there at all, and tapping such a skill shows a message but, unlike the other refusals, plays no error sound. Players wait out a cooldown only to meet a second obstacle. The hold tooltip should also state these two restrictions without repeating a curse it already reports, and the refused physical tap should sound like one. Description-only buttons keep their text.

onDownBattle picks one tooltip from a chain: cooldown first, then missing mana, then the curse, then the bare description. Each branch passes descr unchanged, so whichever branch wins is the only obstacle the player hears about. The order itself is sensible, and the header comment describes the same order for the badges. What is missing is any word about the conditions lower down the chain.

The physical damage ban is worse off, because the press chain has no branch for it. A skill with makeOnlyPhysicDamage on a unit whose canMakePhysicDamage is false falls into the last branch and gets a plain description, as if nothing were wrong. The click handler does know about the case and shows PANEL_BATTLE_MESSAGE_TYPE3, but that needs a release with no tooltip open, so somebody who holds the button to find out why it does not work is the one who never gets told.

The description already ends with a cooldown line and a mana cost line, so those two subjects are covered in some form whatever the headline is. The curse and the physical ban are not part of that text. I therefore limit the extra lines to these two. A skill that is both on cooldown and short of mana still shows its cost but not the exact shortfall; stating that would need a new localised text, and I would rather reuse the messages the click handler already shows.

The first alternative is to put the lines into the cached descr when it is built. I decide against it for two reasons. descr also feeds the description-only mode, which two callers request by passing true: the hero tooltip and the shop item view. Their text should not change. The cache is also rebuilt only by drawUsability, while the press chain reads cooldown, mana and canUseMagic live, so a cached restriction could disagree with the headline beside it. Building the text at press time avoids both problems.

The other alternative is a new branch in the chain for the physical ban. That would still report only one obstacle, and AddTooltipInfoBattleMagic takes either two cooldown values or a number with a flag, neither of which fits a ban with no count. A small helper, getDescrWithRestrictions, that returns descr plus the applicable lines leaves the chain and its order as they are and works for all four branches.

The curse needs some care. In its own branch the tooltip already carries noMagicUse, so a further line would repeat it. The helper takes is_curse_shown, true only in that branch. In the last branch the value makes no difference, since canUseMagic has to be true to get there, and false is the honest value. The physical line has no such conflict, because no headline ever covers it, so it is added in every branch where the ban applies.

Take a skill at cooldown 2 of 3 on a unit with canUseMagic false and noMagicUse 1. Today the tooltip gets 2, 3 and descr, and the curse goes unsaid. With the change it gets the same 2 and 3, and descr followed by a newline and PANEL_BATTLE_MESSAGE_TYPE4. Once the cooldown is over and mana suffices, the curse branch passes 1 and false as it does now, with descr alone if there is no physical ban. For a physical-only skill with no cooldown, enough mana and magic allowed, on a unit that cannot deal physical damage, the last branch passes descr today and descr plus PANEL_BATTLE_MESSAGE_TYPE3 afterwards.

The physical condition now matters in two places, the tooltip and the click, so I give it one private property, isPhysicBlocked, to keep them from drifting apart. In the click handler the branch stays where it is and shows the same message in the same way. I only add CLICK_ERROR, which tuneCooldown plays for the other blockers. I play it directly rather than through tuneCooldown, because that method wants a badge object to pulse and the ban has none.

If nothing extra applies, the helper returns descr untouched, so an unrestricted skill shows exactly what it shows now. With both restrictions under a cooldown, the curse line comes before the physical one, matching the order of the click checks. The tooltip can grow by up to two lines, and it probably sizes itself to its text, but that still has to be checked on a small screen with a long description.

A test should pin down the text passed for each branch: cooldown with a curse gives one extra line, the curse alone gives none, the physical ban adds its line under every headline, and both together keep their order. It should also confirm that description-only mode still passes plain descr and hooks no release, and that a refused physical tap plays CLICK_ERROR once and never CLICK_01.

@@ -2,7 +2,9 @@
  * A tappable skill button in the battle panel, for either a unit's skill or a usable item. After
  * init, drawUsability shows at most one blocker badge, checked in the fixed order cooldown,
  * missing mana, curse. It also dims the icon when the skill can't be used and rebuilds the tooltip
- * text. A press opens a tooltip following the same order and hooks the release. The release counts
+ * text. A press opens a tooltip following the same order and hooks the release. That tooltip also
+ * names a curse hidden behind a cooldown or missing mana, and a ban on physical damage, which has
+ * no badge of its own. The release counts
  * as a click only if no tooltip is open; the click then selects the skill with a glow, or
  * deselects it through the battle panel, while failed clicks pulse the blocking badge.
  */
@@ -29,7 +31,8 @@
     private bool is_blocked, is_selected, is_another_tip;
     private Coroutine tune_corutine;
     /// <summary>
-    /// Cached tooltip text, rebuilt by createDescr on every drawUsability.
+    /// Cached tooltip text, rebuilt by createDescr on every drawUsability. It holds no unit
+    /// restrictions; getDescrWithRestrictions adds those at press time.
     /// </summary>
     private string names, descr;
     /// <summary>
@@ -127,6 +130,15 @@
         }
     }
 
+    /// <summary>
+    /// True when the skill deals only physical damage and the unit is currently unable to deal it.
+    /// </summary>
+    private bool isPhysicBlocked {
+        get {
+            return cur_bsb.makeOnlyPhysicDamage && !cur_unit.canMakePhysicDamage;
+        }
+    }
+
     public bool isMagicItem {
         get {
             return shop_item_id != ShopItemId.NO_SHOPITEM_ID;
@@ -176,18 +188,19 @@
             return;
         }
         // Same priority as drawUsability. The tooltip carries the cooldown values, the missing
-        // mana, or the curse count, and otherwise just the description.
+        // mana, or the curse count, and otherwise just the description. Restrictions that the
+        // chosen branch does not report are added below the description.
         if (!cur_bsb.noCooldown) {
             Managers.tipManager().AddTooltipInfoBattleMagic(cur_bsb.cur_cooldown, cur_bsb.getMaxCooldown(), 
-                                                 descr, ui_item, 0.2f);
+                                                 getDescrWithRestrictions(is_curse_shown: false), ui_item, 0.2f);
         } else if (!cur_bsb.hasEnoughManaToUse(cur_unit.curMana)) {
             Managers.tipManager().AddTooltipInfoBattleMagic(cur_bsb.needAnotherManaToUSe(cur_unit.curMana), true, 
-                                                 descr, ui_item, 0.2f);
+                                                 getDescrWithRestrictions(is_curse_shown: false), ui_item, 0.2f);
         } else if (!cur_unit.canUseMagic) {
             Managers.tipManager().AddTooltipInfoBattleMagic((int)cur_unit.noMagicUse, false,
-                                                 descr, ui_item, 0.2f);
-        } else {
-            Managers.tipManager().AddTooltipInfo(descr, ui_item, 0.2f);
+                                                 getDescrWithRestrictions(is_curse_shown: true), ui_item, 0.2f);
+        } else {
+            Managers.tipManager().AddTooltipInfo(getDescrWithRestrictions(is_curse_shown: false), ui_item, 0.2f);
         }
         // Subscribed on each press and removed in onUpBattle, so each press produces at most one
         // release check.
@@ -220,7 +233,10 @@
             tuneCooldown(go_curse);
             Managers.tipManager().AddTooltipMessage(DialogsS.PANEL_BATTLE_MESSAGE_TYPE4);
             return;
-        } else if (cur_bsb.makeOnlyPhysicDamage && !cur_unit.canMakePhysicDamage) {
+        } else if (isPhysicBlocked) {
+            // This blocker has no badge to pulse, so the error sound is played directly instead of
+            // through tuneCooldown.
+            Managers.audioManager().playUI(SoundUIId.CLICK_ERROR);
             Managers.tipManager().AddTooltipInfo(DialogsS.PANEL_BATTLE_MESSAGE_TYPE3, ui_item);
             return;
         } else if (!is_selected && canUseSkill) {
@@ -254,6 +270,23 @@
         // Final layout, in order: name line, description, cooldown line (current and maximum, or
         // the no-cooldown text), mana cost line.
         descr = string.Format("{0}\n{1}\n{2}", descr, descr_cd, descr_mana);
+    }
+
+    /// <summary>
+    /// The cached description plus one line for each restriction on the unit that the press tooltip
+    /// would not mention otherwise. The unit is read live, like the checks in onDownBattle.
+    /// </summary>
+    /// <param name="is_curse_shown">True when the tooltip itself already reports the curse.</param>
+    private string getDescrWithRestrictions(bool is_curse_shown) {
+        string res = descr;
+        if (!is_curse_shown && !cur_unit.canUseMagic) {
+            res = string.Format("{0}\n{1}", res, DialogsS.PANEL_BATTLE_MESSAGE_TYPE4);
+        }
+        // No tooltip variant reports the physical damage ban, so its line is never a repeat.
+        if (isPhysicBlocked) {
+            res = string.Format("{0}\n{1}", res, DialogsS.PANEL_BATTLE_MESSAGE_TYPE3);
+        }
+        return res;
     }
 
     private void tuneCooldown(GameObject tune_go) {
